When a string move is entered with a date in the past, the string log can measure the days from an event dated after the move itself, and the entry then carries a negative day count such as "*S5<3 -5d". Callers need a way to ask that only earlier or same-day log events count as the previous move, for both health events and user-defined records. If no such event exists, the days should read as unknown. Callers that do not ask for this must keep getting exactly the entries they get today.

The string-log entry is meant to say how long an animal stayed in the old string. Apply gets the date of the previous move from a lookup, keeps it in d1, and takes the whole days of d2 - d1, where d2 is the date of the move being entered. That works as long as the previous move really lies before the one being entered, and nothing in the lookups ensures it.

Both scans use the same test. GetHealth accepts a record when its text contains "*S", its date is greater than StringLogDt, and the text between index 2 and "<" equals the old string number. GetUdf does the same with recCW.Data and recCW.date. The date is only compared with the best match so far, so the newest match wins even when it is later than the move. Neither scan knows what date the move carries, and that is the cause.

A concrete case: the animal is in string 3 and a move to 5 is keyed with the date 5 March 2023. Her log holds "*S3<1 20d" dated 1 February 2023 and "*S3<4 18d" dated 10 March 2023. Both match an old string of "3". Today the scan ends on the 10 March event, d2 - d1 is minus five days, and the entry reads "*S5<3 -5d". With the limit in force the 10 March event is passed over, the 1 February event stays the best match, and the entry reads "*S5<3 32d".

If the 10 March event is the only one, the limited scan finds nothing and the lookup returns the zero-tick date that already stands for "none" in Apply. The days then come out as "?". I prefer that to any number, because the log really does not say when the animal entered the old string as seen from 5 March.

I considered correcting the count after the fact, by clamping a negative value to zero or swapping it for "?" where ts is computed. Clamping states a stay of zero days, which is simply false. Swapping throws away the 1 February event, because by then the scan has already settled on the later one. The date has to take part in choosing the event, so the check belongs inside the scans.

I make it opt-in through a bool property, LogAsOfMoveDate, which is false unless a caller sets it. The entry text ends up in stored records, and someone may rely on the present choice of event. The dry-off code creates a Strings and calls Apply with its log option, and it never sets the property, so its entries stay as they are. A new Apply parameter would force that call to change or need a second signature, while a property leaves it alone.

The limit itself is a day number, iLastLogDay, which Apply sets just before the lookups. It is int.MaxValue when the property is off, so the extra comparison can never reject anything. When it is on, I run dt through Dates.ConvertTextToInt(1, ...) in yyMMdd form. The event dates are day counts from 28 December 1800, and the entry date is probably converted by the same routine, so using it here avoids a second reading of two-digit years. Apply resets the value on every call, so an object used twice cannot carry over an old limit.

I keep the limit as a member and do not pass it as an argument. The lookups sit two private methods deep on each side, so a parameter would have to travel through four signatures only to reach one comparison. The scans already take the animal's key from this object through GetField, so reading one more value from it fits how they work.

The acceptance test exists twice, and adding the bound to each copy invites them to drift apart. I move it into one private method, IsNewerMove, which takes the event text, its date, the newest date so far and the old string number. The order of the existing checks stays: the "*S" and date tests come first, and the text is cut only afterwards. With the property off, an event that has "*S" but no "<" therefore still makes Substring throw as it does now. I leave that behaviour alone, since it is a separate question.

The bound is inclusive. An event dated on the day of the move is a legitimate previous move and gives zero days, just as it does today. Only a strictly later date is refused. A move dated today or in the future loses only events dated beyond it, so ordinary same-day entry gives the same text with the property on or off unless the log holds events dated ahead.

Two limits are worth stating. Options 2 to 10 do no lookup and leave d1 at the current time, so the property has no influence on them. The old string number also comes from the animal's present record, not from her history on the back-dated day. The result is therefore the days since she last entered that string on or before the move, not proof that she stayed there throughout.

A test should pin the two-event case with the property off and on, giving -5 and 32 days, for option 1 and for option 21. It should also cover the lone later event, which must give "?", and an event on the very day of the move, which must give 0 with either setting. One more case should call Apply twice on the same object, first with the property on and then off, with a back-dated move each time, to show that the second call is not bound by the first one's date. The summary of GetHealth and the comments beside the lookup also need to mention the limit, since "newest match" alone is no longer the whole rule.

@@ -32,6 +32,22 @@
 		/// nothing in this class reads them back.
 		/// </summary>
 		ArrayList _relatedUpds;
+		bool bLogAsOfMoveDate = false;
+		/// <summary>
+		/// Newest day number, counted from 28 Dec 1800, that a string-log lookup may accept.
+		/// </summary>
+		int iLastLogDay = int.MaxValue;
+
+		/// <summary>
+		/// When true, the string-log lookups accept only events dated on or before the move, so a
+		/// back-dated move is not measured from a later event; if none is left the days read "?".
+		/// Off by default: the newest matching event counts whatever its date.
+		/// </summary>
+		public bool LogAsOfMoveDate
+		{
+			get { return this.bLogAsOfMoveDate; }
+			set { this.bLogAsOfMoveDate = value; }
+		}
 
 		public Strings(string sTxtOutput):base(sTxtOutput)
 		{
@@ -128,10 +144,16 @@
 				if (iStringLogOption > 0)
 				{
 					// Entry starts as the old string number; a lookup replaces it with the newest
-					// matching event and returns that event's date, or a zero-tick date if none.
+					// matching event that iLastLogDay allows and returns that event's date, or a
+					// zero-tick date if none.
 					// Options 2 to 10 do no lookup, so d1 stays at the current time.
 					string Entry = oldTString.ToString();
 					DateTime d1 = System.DateTime.Now;
+
+					// dt is the date of the move; an event on that same day is still allowed.
+					this.iLastLogDay = int.MaxValue;
+					if (this.bLogAsOfMoveDate)
+						this.iLastLogDay = Dates.ConvertTextToInt(1, dt.ToString("yyMMdd"));
 
 
 					if (iStringLogOption == 1)
@@ -164,7 +186,8 @@
 							d2 = d2.AddDays(idt);
 
 							// Only whole days are kept: 40 days after the last event, a move from
-							// 3 to 5 reads "*S5<3 40d".
+							// 3 to 5 reads "*S5<3 40d". An event dated after the move gives a
+							// negative count; LogAsOfMoveDate keeps such events out.
 							TimeSpan ts = d2 - d1; // get 'Days' from this
 							StringLogEntry = String.Format("*S{0}<{1} {2}d", this.newTString.ToString(), oldTString.ToString(), ts.Days.ToString());
 						}
@@ -308,9 +331,9 @@
 		}
 
 		/// <summary>
-		/// Returns the date of the newest "*S" health event whose new string equals the incoming
-		/// StringLogEntry, with that event's text in StringLogEntry; 0 and an empty string mean
-		/// none.
+		/// Returns the date of the newest "*S" health event, no later than iLastLogDay, whose new
+		/// string equals the incoming StringLogEntry, with that event's text in StringLogEntry; 0
+		/// and an empty string mean none.
 		/// </summary>
 		private int GetHealth(ref string StringLogEntry, DB4 dbHealth)
 		{
@@ -355,18 +378,12 @@
 								|| recHealth.hfr != this.GetField(194)[0]
 								|| recHealth.ctl != Convert.ToInt32(this.GetField(195)))
 									break;	
-							// For "*S3<1 20d" the text between index 2 and "<" is "3", which
-							// matches an incoming old string of "3"; among matches the latest date
+							// Each accepted event raises StringLogDt, so the latest allowed match
 							// wins.
-							if (recHealth.sEvent.IndexOf("*S") > -1 && recHealth.date > StringLogDt)
+							if (this.IsNewerMove(recHealth.sEvent, recHealth.date, StringLogDt, sReadHerd))
 							{
-								string Event = recHealth.sEvent;
-								int i = Event.IndexOf("<");
-								if (Event.Substring(2, i - 2).Trim() == sReadHerd)
-								{
-									StringLogEntry = Event;
-									StringLogDt = recHealth.date;
-								}
+								StringLogEntry = recHealth.sEvent;
+								StringLogDt = recHealth.date;
 							}
 
 						}
@@ -387,6 +404,22 @@
 			}
 			return StringLogDt;
 
+		}
+
+		/// <summary>
+		/// Tells whether a log event is a move into sOldString that is newer than iNewestDate and
+		/// not past iLastLogDay. For "*S3<1 20d" the text between index 2 and "<" is "3", which
+		/// matches an old string of "3".
+		/// </summary>
+		private bool IsNewerMove(string Event, int iDate, int iNewestDate, string sOldString)
+		{
+			if (Event.IndexOf("*S") < 0 || iDate <= iNewestDate)
+				return false;
+			if (iDate > this.iLastLogDay)
+				return false;
+
+			int i = Event.IndexOf("<");
+			return Event.Substring(2, i - 2).Trim() == sOldString;
 		}
 
 		private DateTime GetLastUStringLogEntry(ref string StringLogEntry, DBObj dbUdf, int iStringLogOption )
@@ -475,15 +508,10 @@
 							if (recCW.type != iStringLogOption)
 								continue;
 
-							if (recCW.Data.IndexOf("*S") > -1 && recCW.date > StringLogDt)
+							if (this.IsNewerMove(recCW.Data, recCW.date, StringLogDt, sReadHerd))
 							{
-								string Event = recCW.Data;
-								int i = Event.IndexOf("<");
-								if (Event.Substring(2, i - 2).Trim() == sReadHerd)
-								{
-									StringLogEntry = Event;
-									StringLogDt = recCW.date;
-								}
+								StringLogEntry = recCW.Data;
+								StringLogDt = recCW.date;
 							}
 						}
 
